Every column of PartnerSSOAppsPolicies is spelled out by hand in the INSERT column list, its VALUES list, the UPDATE, the parameter binding and the row reading. These copies are long, must agree exactly, and have already drifted: the UPDATE names the identity type column with a stray space inside its brackets, while the others do not. We want each column described in one place, so that adding or changing one cannot leave a statement behind. Public members, column order, parameter types and sizes, and stored values must stay as they are. The only difference allowed in the statements, apart from whitespace, is that corrected column name.

The row has 26 columns besides Id, and each of them is written out five times: in the INSERT column list, in VALUES, in the UPDATE assignments, in SetParameters and in ReadDataReader. Nothing ties the five together except care. The comment above the weekday properties admits as much, since it tells the next person to visit the INSERT, the UPDATE, SetParameters and ReadDataReader together whenever a column is added.

The failure modes are not equally loud. A parameter that is named in the SQL but never bound fails on the first call. A column forgotten in the UPDATE alone does not fail at all: the extra parameter is bound, the statement runs, and the value is silently not saved. With seven weekdays carrying three columns each, a copied line that still says Tuesday where it should say Wednesday is just as easy to miss.

There is already visible drift. The INSERT names `[Partner User Identity Type]` and the reader asks for "Partner User Identity Type", but the UPDATE says `[Partner User Identity Type ]= @PartnerUserIdentityType`, with a space before the closing bracket. SQL Server probably ignores trailing blanks when it resolves an identifier, so I do not claim that the UPDATE is broken today. It is still a spelling nobody would choose, and it shows that the copies are not being kept identical.

So I want one ordered list, `Columns`, in which each entry knows its column name, how to bind its value to a command and how to load it from a result row. The two statements are built from that list once, and SetParameters and ReadDataReader become loops over it. A new column then needs a property and one entry, and every place that uses it follows.

I consider reflection over the properties, or attributes on them, and decide against both. The parameter types are not derivable from the property types: the strings here are sent as nvarchar of 100, varchar of 5, varchar of 500 and char of 1. Attributes would have to carry all that, and a wrong one would surface only at run time. Plain delegates such as `row => row.MondayStartTime` are checked by the compiler and survive a rename of the property.

I also consider folding the weekdays into an array of day objects, which would shrink the table further. The code that decides on federation policy reads `policy.MondayAccessType`, `policy.FridayStartTime` and their siblings directly, so those properties have to stay. An array underneath them would only add a second representation. Seven explicit groups of entries are longer but leave the public shape alone.

The parameter name does not need to be repeated either. In every case here it is the column name with the spaces taken out: "IP White List Prefix" gives IPWhiteListPrefix, and "Partner User Identity Type" gives PartnerUserIdentityType. Deriving it in the `Column` constructor removes one more pair of strings that could disagree. If a future column breaks that pattern, the parameter name is internal to this class, so nothing outside has to care.

Id stays out of the list on purpose. The INSERT does not supply it but gets it back through `SET @Id = SCOPE_IDENTITY()`, and the UPDATE uses it as the key rather than as an assignment. SetParameters therefore keeps its `isAdd` condition for Id, and ReadDataReader still reads Id first. Putting Id in the list with flags to exclude it here and there would be more machinery than the one special case is worth.

Order matters in a small way. The INSERT, SetParameters and ReadDataReader already follow the same sequence: partner, policy name, identity type, the fourteen times, the IP prefix, the single-factor flag, then the seven access types. I keep that sequence in `Columns`, so parameters are added in the order they are now and a result set with a missing column still stops at the same property. Static fields are initialised in textual order, so `Columns` has to stand above `InsertSql` and `UpdateSql`.

Take a policy with MondayStartTime "08:00" and PartnerUserIdentityType 2. On an update, the present text contains `[Monday Start Time] = @MondayStartTime` and `[Partner User Identity Type ]= @PartnerUserIdentityType`, bound as varchar of size 5 and as smallint. The new text contains `[Monday Start Time] = @MondayStartTime` and `[Partner User Identity Type] = @PartnerUserIdentityType`, with the same names, types, size and values. On an insert, the same two columns and parameters appear in the same positions; only line breaks and indentation inside the text differ.

Null handling must not shift. Today every parameter in SetParameters except Id and PartnerId passes a trailing true to its helper, which probably means that null is allowed. The factories for the string and smallint kinds pass that same true, and the integer one passes nothing, as now. On the way back, the string columns keep ToNullableString, the short ones keep ToNullableInt16, and PartnerId keeps ToInt32, so a database null is treated by the same conversion as before. The one thing to check when compiling is that the helpers take the size as an int, since it now arrives in a variable rather than as a literal; that is probably so.

Sharing the list between instances is safe. It is built once per process, nothing changes it afterwards, and the delegates receive the row as an argument instead of capturing one. The cost is a delegate call or two per column, which is negligible beside a database round trip. Add and Update keep their local `sql` variable, so the command handling around them, including the retry loop in Add, does not need to move.

The comments need attention too. The header credits the shared SetParameters and ReadDataReader with keeping the column lists aligned, which is not true of the SQL texts, and the weekday comment describes the chore I am removing. Both should point to `Columns` instead. The note on AllowSingleFactor says that its size is set in SetParameters, which will no longer be where it is found.

A test should give every one of the 26 properties a distinct value, insert the row, and then compare against the raw columns from a plain SELECT, not only against what a lookup on this class returns. A pure round trip would miss an entry whose two delegates both point at the wrong property, because the mistake cancels out on the way back. The same comparison after an update with a second set of values, and once more with all the nullable properties left null, pins down the rest. It is also worth checking that PartnerUserIdentityType changes on update, since that is the column whose spelling differs.

@@ -5,13 +5,15 @@
  * Select and Update both use Id as the row key, so Id must be set before either is called.
  * GetPartnerSsoAppPoliciesByPartnerIdByPolicyName loads the first row that matches a partner and a
  * policy name, and GetDataSet returns a raw result set. Each method checks the Connection's
- * SqlConn and joins the connection's current transaction when it has one. Add and Update share
- * SetParameters, and the two lookups share ReadDataReader, so the column lists stay aligned.
+ * SqlConn and joins the connection's current transaction when it has one. The Columns list
+ * describes every column except Id once; the INSERT and UPDATE texts, SetParameters and
+ * ReadDataReader are all driven by it, so they cannot disagree about the columns.
  */
 using DalveVan.Extensions;
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace DalveVan.Database
 {
@@ -22,15 +24,15 @@
     public class TablePartnerSSOAppsPolicies
     {
         /// <summary>
-        /// Sent to the database as a char parameter of size 1 in SetParameters.
+        /// Sent to the database as a char parameter of size 1, as its entry in Columns declares.
         /// </summary>
         public string AllowSingleFactor { get; set; }
         public string AppPolicyName { get; set; }
         /// <summary>
         /// Each weekday has a nullable access type sent as smallint, and start and end times held
-        /// as strings sent as varchar of size 5. The seven days are spelled out on separate lines
-        /// in every statement, so a new column must be added to the INSERT, the UPDATE,
-        /// SetParameters and ReadDataReader together.
+        /// as strings sent as varchar of size 5. A new column needs its property here and one
+        /// entry in Columns; the INSERT, the UPDATE, the parameters and the reading of a row
+        /// follow from that entry.
         /// </summary>
         public short? FridayAccessType { get; set; }
         public string FridayEndTime { get; set; }
@@ -66,6 +68,81 @@
         public string WednesdayStartTime { get; set; }
 
         /// <summary>
+        /// Every column except Id, in the order used by the statements, the parameters and the
+        /// reading of a row. Id is left out because the database generates it and Update only uses
+        /// it as the key.
+        /// </summary>
+        private static readonly Column[] Columns =
+        {
+            Column.Int("Partner Id",
+                row => row.PartnerId, (row, value) => row.PartnerId = value),
+            Column.NVarchar("App Policy Name", 100,
+                row => row.AppPolicyName, (row, value) => row.AppPolicyName = value),
+            Column.SmallInt("Partner User Identity Type",
+                row => row.PartnerUserIdentityType, (row, value) => row.PartnerUserIdentityType = value),
+            Column.Varchar("Monday Start Time", 5,
+                row => row.MondayStartTime, (row, value) => row.MondayStartTime = value),
+            Column.Varchar("Monday End Time", 5,
+                row => row.MondayEndTime, (row, value) => row.MondayEndTime = value),
+            Column.Varchar("Tuesday Start Time", 5,
+                row => row.TuesdayStartTime, (row, value) => row.TuesdayStartTime = value),
+            Column.Varchar("Tuesday End Time", 5,
+                row => row.TuesdayEndTime, (row, value) => row.TuesdayEndTime = value),
+            Column.Varchar("Wednesday Start Time", 5,
+                row => row.WednesdayStartTime, (row, value) => row.WednesdayStartTime = value),
+            Column.Varchar("Wednesday End Time", 5,
+                row => row.WednesdayEndTime, (row, value) => row.WednesdayEndTime = value),
+            Column.Varchar("Thursday Start Time", 5,
+                row => row.ThursdayStartTime, (row, value) => row.ThursdayStartTime = value),
+            Column.Varchar("Thursday End Time", 5,
+                row => row.ThursdayEndTime, (row, value) => row.ThursdayEndTime = value),
+            Column.Varchar("Friday Start Time", 5,
+                row => row.FridayStartTime, (row, value) => row.FridayStartTime = value),
+            Column.Varchar("Friday End Time", 5,
+                row => row.FridayEndTime, (row, value) => row.FridayEndTime = value),
+            Column.Varchar("Saturday Start Time", 5,
+                row => row.SaturdayStartTime, (row, value) => row.SaturdayStartTime = value),
+            Column.Varchar("Saturday End Time", 5,
+                row => row.SaturdayEndTime, (row, value) => row.SaturdayEndTime = value),
+            Column.Varchar("Sunday Start Time", 5,
+                row => row.SundayStartTime, (row, value) => row.SundayStartTime = value),
+            Column.Varchar("Sunday End Time", 5,
+                row => row.SundayEndTime, (row, value) => row.SundayEndTime = value),
+            Column.Varchar("IP White List Prefix", 500,
+                row => row.IPWhiteListPrefix, (row, value) => row.IPWhiteListPrefix = value),
+            Column.Char("Allow Single Factor", 1,
+                row => row.AllowSingleFactor, (row, value) => row.AllowSingleFactor = value),
+            Column.SmallInt("Monday Access Type",
+                row => row.MondayAccessType, (row, value) => row.MondayAccessType = value),
+            Column.SmallInt("Tuesday Access Type",
+                row => row.TuesdayAccessType, (row, value) => row.TuesdayAccessType = value),
+            Column.SmallInt("Wednesday Access Type",
+                row => row.WednesdayAccessType, (row, value) => row.WednesdayAccessType = value),
+            Column.SmallInt("Thursday Access Type",
+                row => row.ThursdayAccessType, (row, value) => row.ThursdayAccessType = value),
+            Column.SmallInt("Friday Access Type",
+                row => row.FridayAccessType, (row, value) => row.FridayAccessType = value),
+            Column.SmallInt("Saturday Access Type",
+                row => row.SaturdayAccessType, (row, value) => row.SaturdayAccessType = value),
+            Column.SmallInt("Sunday Access Type",
+                row => row.SundayAccessType, (row, value) => row.SundayAccessType = value)
+        };
+
+        // Static fields are initialised in textual order, so both statements must stay below
+        // Columns.
+        private static readonly string InsertSql =
+            "INSERT INTO PartnerSSOAppsPolicies (" +
+            string.Join(", ", Columns.Select(column => $"[{column.Name}]")) +
+            ") VALUES (" +
+            string.Join(", ", Columns.Select(column => $"@{column.ParameterName}")) +
+            ") SET @Id = SCOPE_IDENTITY();";
+
+        private static readonly string UpdateSql =
+            "UPDATE PartnerSSOAppsPolicies SET " +
+            string.Join(", ", Columns.Select(column => $"[{column.Name}] = @{column.ParameterName}")) +
+            " WHERE Id = @Id";
+
+        /// <summary>
         /// Inserts the current property values as a new row and stores the generated identity in
         /// Id. A SqlException with number 2601 causes the whole insert to be attempted again, and
         /// any other SqlException is rethrown at once.
@@ -75,7 +152,7 @@
             // SET @Id = SCOPE_IDENTITY() runs in the same batch as the INSERT, so it picks up the
             // identity created by this statement and returns it through the output parameter
             // rather than as a result set.
-            string sql = "INSERT INTO PartnerSSOAppsPolicies ([Partner Id],\r\n                                                            [App Policy Name],\r\n                                                            [Partner User Identity Type],\r\n                                                            [Monday Start Time],\r\n                                                            [Monday End Time],\r\n                                                            [Tuesday Start Time],\r\n                                                            [Tuesday End Time],\r\n                                                            [Wednesday Start Time],\r\n                                                            [Wednesday End Time],\r\n                                                            [Thursday Start Time],\r\n                                                            [Thursday End Time],\r\n                                                            [Friday Start Time],\r\n                                                            [Friday End Time],\r\n                                                            [Saturday Start Time],\r\n                                                            [Saturday End Time],\r\n                                                            [Sunday Start Time],\r\n                                                            [Sunday End Time],\r\n                                                            [IP White List Prefix],\r\n                                                            [Allow Single Factor],\r\n                                                            [Monday Access Type],\r\n                                                            [Tuesday Access Type],\r\n                                                            [Wednesday Access Type],\r\n                                                            [Thursday Access Type],\r\n                                                            [Friday Access Type],\r\n                                                            [Saturday Access Type],\r\n                                                            [Sunday Access Type]) \r\n                        VALUES (@PartnerId,\r\n                                @AppPolicyName,\r\n                                @PartnerUserIdentityType,\r\n                                @MondayStartTime,\r\n                                @MondayEndTime,\r\n                                @TuesdayStartTime,\r\n                                @TuesdayEndTime,\r\n                                @WednesdayStartTime,\r\n                                @WednesdayEndTime,\r\n                                @ThursdayStartTime,\r\n                                @ThursdayEndTime,\r\n                                @FridayStartTime,\r\n                                @FridayEndTime,\r\n                                @SaturdayStartTime,\r\n                                @SaturdayEndTime,\r\n                                @SundayStartTime,\r\n                                @SundayEndTime,\r\n                                @IPWhiteListPrefix,\r\n                                @AllowSingleFactor,\r\n                                @MondayAccessType,\r\n                                @TuesdayAccessType,\r\n                                @WednesdayAccessType,\r\n                                @ThursdayAccessType,\r\n                                @FridayAccessType,\r\n                                @SaturdayAccessType,\r\n                                @SundayAccessType)\r\n                        SET @Id = SCOPE_IDENTITY();";
+            string sql = InsertSql;
             int retryCount = 0;
             var addSucceded = false;
 
@@ -271,9 +348,7 @@
         /// </summary>
         public void Update(Connection conn)
         {
-            var sql = "UPDATE PartnerSSOAppsPolicies  \r\n" +
-                      "                        SET [Partner Id] = @PartnerId, \r\n                            [App Policy Name] = @AppPolicyName, \r\n" +
-                      "                            [Partner User Identity Type ]= @PartnerUserIdentityType, \r\n                            [Monday Start Time] = @MondayStartTime, \r\n                            [Monday End Time] = @MondayEndTime, \r\n                            [Tuesday Start Time] = @TuesdayStartTime, \r\n                            [Tuesday End Time] = @TuesdayEndTime, \r\n                            [Wednesday Start Time] = @WednesdayStartTime, \r\n                            [Wednesday End Time] = @WednesdayEndTime, \r\n                            [Thursday Start Time] = @ThursdayStartTime, \r\n                            [Thursday End Time] = @ThursdayEndTime, \r\n                            [Friday Start Time] = @FridayStartTime, \r\n                            [Friday End Time] = @FridayEndTime, \r\n                            [Saturday Start Time] = @SaturdayStartTime,\r\n                            [Saturday End Time] = @SaturdayEndTime, \r\n                            [Sunday Start Time] = @SundayStartTime, \r\n                            [Sunday End Time] = @SundayEndTime, \r\n                            [IP White List Prefix] = @IPWhiteListPrefix, \r\n                            [Allow Single Factor] = @AllowSingleFactor, \r\n                            [Monday Access Type] = @MondayAccessType, \r\n                            [Tuesday Access Type] = @TuesdayAccessType, \r\n                            [Wednesday Access Type] = @WednesdayAccessType, \r\n                            [Thursday Access Type] = @ThursdayAccessType, \r\n                            [Friday Access Type] = @FridayAccessType, \r\n                            [Saturday Access Type] = @SaturdayAccessType, \r\n                            [Sunday Access Type] = @SundayAccessType \r\n                        WHERE Id = @Id";
+            var sql = UpdateSql;
 
             if (conn.SqlConn == null) { throw new Exception("TablePartnerSSOAppsPolicies:Update()-> Connection is null"); }
             SqlCommand command = new SqlCommand(sql, conn.SqlConn);
@@ -304,77 +379,98 @@
         /// </summary>
         private void ReadDataReader(SqlDataReader dataReader)
         {
-            // Id and PartnerId go through ToInt32, while every other column uses a nullable
-            // conversion.
+            // Id is not part of Columns, so it is read on its own; each entry of Columns knows the
+            // conversion that its value needs.
             this.Id = dataReader["Id"].ToInt32();
-            this.PartnerId = dataReader["Partner Id"].ToInt32();
-            this.AppPolicyName = dataReader["App Policy Name"].ToNullableString();
-            this.PartnerUserIdentityType = dataReader["Partner User Identity Type"].ToNullableInt16();
-            this.MondayStartTime = dataReader["Monday Start Time"].ToNullableString();
-            this.MondayEndTime = dataReader["Monday End Time"].ToNullableString();
-            this.TuesdayStartTime = dataReader["Tuesday Start Time"].ToNullableString();
-            this.TuesdayEndTime = dataReader["Tuesday End Time"].ToNullableString();
-            this.WednesdayStartTime = dataReader["Wednesday Start Time"].ToNullableString();
-            this.WednesdayEndTime = dataReader["Wednesday End Time"].ToNullableString();
-            this.ThursdayStartTime = dataReader["Thursday Start Time"].ToNullableString();
-            this.ThursdayEndTime = dataReader["Thursday End Time"].ToNullableString();
-            this.FridayStartTime = dataReader["Friday Start Time"].ToNullableString();
-            this.FridayEndTime = dataReader["Friday End Time"].ToNullableString();
-            this.SaturdayStartTime = dataReader["Saturday Start Time"].ToNullableString();
-            this.SaturdayEndTime = dataReader["Saturday End Time"].ToNullableString();
-            this.SundayStartTime = dataReader["Sunday Start Time"].ToNullableString();
-            this.SundayEndTime = dataReader["Sunday End Time"].ToNullableString();
-            this.IPWhiteListPrefix = dataReader["IP White List Prefix"].ToNullableString();
-            this.AllowSingleFactor = dataReader["Allow Single Factor"].ToNullableString();
-            this.MondayAccessType = dataReader["Monday Access Type"].ToNullableInt16();
-            this.TuesdayAccessType = dataReader["Tuesday Access Type"].ToNullableInt16();
-            this.WednesdayAccessType = dataReader["Wednesday Access Type"].ToNullableInt16();
-            this.ThursdayAccessType = dataReader["Thursday Access Type"].ToNullableInt16();
-            this.FridayAccessType = dataReader["Friday Access Type"].ToNullableInt16();
-            this.SaturdayAccessType = dataReader["Saturday Access Type"].ToNullableInt16();
-            this.SundayAccessType = dataReader["Sunday Access Type"].ToNullableInt16();
-        }
-
-        /// <summary>
-        /// Adds one parameter per column, with the names the INSERT and UPDATE texts refer to.
-        /// Every column parameter passes a trailing true; Id and PartnerId do not.
+            foreach (Column column in Columns)
+            {
+                column.Load(this, dataReader[column.Name]);
+            }
+        }
+
+        /// <summary>
+        /// Adds one parameter per entry in Columns, with the names the INSERT and UPDATE texts
+        /// refer to, preceded by Id when the command is an update.
         /// </summary>
         private void SetParameters(SqlCommand command, bool isAdd)
         {
             // Add declares @Id itself as an output parameter, so Id is added as an input here only
             // when updating.
             if (!isAdd) { command.AddAndSetParameterInt("Id", this.Id); }
-            command.AddAndSetParameterInt("PartnerId", this.PartnerId);
-            command.AddAndSetParameterNVarchar("AppPolicyName", this.AppPolicyName, 100, true);
-            command.AddAndSetParameterSmallInt("PartnerUserIdentityType", this.PartnerUserIdentityType, true);
-            // Each day's start and end times are bound as varchar with size 5.
-            command.AddAndSetParameterVarchar("MondayStartTime", this.MondayStartTime, 5, true);
-            command.AddAndSetParameterVarchar("MondayEndTime", this.MondayEndTime, 5, true);
-            command.AddAndSetParameterVarchar("TuesdayStartTime", this.TuesdayStartTime, 5, true);
-            command.AddAndSetParameterVarchar("TuesdayEndTime", this.TuesdayEndTime, 5, true);
-            command.AddAndSetParameterVarchar("WednesdayStartTime", this.WednesdayStartTime, 5, true);
-            command.AddAndSetParameterVarchar("WednesdayEndTime", this.WednesdayEndTime, 5, true);
-            command.AddAndSetParameterVarchar("ThursdayStartTime", this.ThursdayStartTime, 5, true);
-            command.AddAndSetParameterVarchar("ThursdayEndTime", this.ThursdayEndTime, 5, true);
-            command.AddAndSetParameterVarchar("FridayStartTime", this.FridayStartTime, 5, true);
-            command.AddAndSetParameterVarchar("FridayEndTime", this.FridayEndTime, 5, true);
-            command.AddAndSetParameterVarchar("SaturdayStartTime", this.SaturdayStartTime, 5, true);
-            command.AddAndSetParameterVarchar("SaturdayEndTime", this.SaturdayEndTime, 5, true);
-            command.AddAndSetParameterVarchar("SundayStartTime", this.SundayStartTime, 5, true);
-            command.AddAndSetParameterVarchar("SundayEndTime", this.SundayEndTime, 5, true);
-            // The size of 500 matches the limit noted on the property, and the single-factor flag
-            // on the next line is a char of size 1.
-            command.AddAndSetParameterVarchar("IPWhiteListPrefix", this.IPWhiteListPrefix, 500, true);
-            command.AddAndSetParameterChar("AllowSingleFactor", this.AllowSingleFactor, 1, true);
-            // The seven access types are bound as smallint from their nullable short properties,
-            // in the same order as the columns in the INSERT.
-            command.AddAndSetParameterSmallInt("MondayAccessType", this.MondayAccessType, true);
-            command.AddAndSetParameterSmallInt("TuesdayAccessType", this.TuesdayAccessType, true);
-            command.AddAndSetParameterSmallInt("WednesdayAccessType", this.WednesdayAccessType, true);
-            command.AddAndSetParameterSmallInt("ThursdayAccessType", this.ThursdayAccessType, true);
-            command.AddAndSetParameterSmallInt("FridayAccessType", this.FridayAccessType, true);
-            command.AddAndSetParameterSmallInt("SaturdayAccessType", this.SaturdayAccessType, true);
-            command.AddAndSetParameterSmallInt("SundayAccessType", this.SundayAccessType, true);
+            foreach (Column column in Columns)
+            {
+                column.Bind(command, this);
+            }
+        }
+
+        /// <summary>
+        /// One column of the table: its name, the parameter that carries it, and the way its value
+        /// is bound to a command and loaded from a result row. There is one factory method per
+        /// database type; all of them except Int pass a trailing true when binding.
+        /// </summary>
+        private sealed class Column
+        {
+            private readonly Action<SqlCommand, string, TablePartnerSSOAppsPolicies> _bind;
+            private readonly Action<TablePartnerSSOAppsPolicies, object> _load;
+
+            private Column(string name,
+                           Action<SqlCommand, string, TablePartnerSSOAppsPolicies> bind,
+                           Action<TablePartnerSSOAppsPolicies, object> load)
+            {
+                this.Name = name;
+                // Every parameter is named after its column, with the spaces left out.
+                this.ParameterName = name.Replace(" ", string.Empty);
+                _bind = bind;
+                _load = load;
+            }
+
+            public string Name { get; }
+            public string ParameterName { get; }
+
+            public static Column Int(string name, Func<TablePartnerSSOAppsPolicies, int> get, Action<TablePartnerSSOAppsPolicies, int> set)
+            {
+                return new Column(name,
+                    (command, parameterName, row) => command.AddAndSetParameterInt(parameterName, get(row)),
+                    (row, value) => set(row, value.ToInt32()));
+            }
+
+            public static Column SmallInt(string name, Func<TablePartnerSSOAppsPolicies, short?> get, Action<TablePartnerSSOAppsPolicies, short?> set)
+            {
+                return new Column(name,
+                    (command, parameterName, row) => command.AddAndSetParameterSmallInt(parameterName, get(row), true),
+                    (row, value) => set(row, value.ToNullableInt16()));
+            }
+
+            public static Column NVarchar(string name, int size, Func<TablePartnerSSOAppsPolicies, string> get, Action<TablePartnerSSOAppsPolicies, string> set)
+            {
+                return new Column(name,
+                    (command, parameterName, row) => command.AddAndSetParameterNVarchar(parameterName, get(row), size, true),
+                    (row, value) => set(row, value.ToNullableString()));
+            }
+
+            public static Column Varchar(string name, int size, Func<TablePartnerSSOAppsPolicies, string> get, Action<TablePartnerSSOAppsPolicies, string> set)
+            {
+                return new Column(name,
+                    (command, parameterName, row) => command.AddAndSetParameterVarchar(parameterName, get(row), size, true),
+                    (row, value) => set(row, value.ToNullableString()));
+            }
+
+            public static Column Char(string name, int size, Func<TablePartnerSSOAppsPolicies, string> get, Action<TablePartnerSSOAppsPolicies, string> set)
+            {
+                return new Column(name,
+                    (command, parameterName, row) => command.AddAndSetParameterChar(parameterName, get(row), size, true),
+                    (row, value) => set(row, value.ToNullableString()));
+            }
+
+            public void Bind(SqlCommand command, TablePartnerSSOAppsPolicies row)
+            {
+                _bind(command, this.ParameterName, row);
+            }
+
+            public void Load(TablePartnerSSOAppsPolicies row, object value)
+            {
+                _load(row, value);
+            }
         }
     }
 }
